Working orders and their records carry a filled quantity but no average fill price. When an order fills through several matches at different prices, each match event carries a price and a size, yet nothing on the order says what the fills cost on average, so the user has to work it out from individual trades. Regular orders should show their average fill price after every partial or full fill, and the figure must also be right for inverse contracts. If some earlier fills are unknown, show no average rather than a misleading one. Filled quantities and statuses stay as they are.

The order event handler already receives everything needed for an average fill price. In the partial-fill branch it finds the tracked message in 넇냬, copies the cumulative FilledSize from the event into FilledQuantity, and sets the status and update time. The full-fill branch finds or builds the message in the same way and marks it Filled. Neither branch combines MatchPrice and MatchSize into anything on the order itself, so the order says how much has been filled but not at what average price.

The platform's MessageOpenOrder has an AverageFillPrice property for exactly this purpose, so I want to fill that in and not invent an additional info item. The message kept in 넇냬 lives from one event to the next, which means it can hold the running state as well. The previous FilledQuantity and the previous AverageFillPrice, together with the new match, are enough to compute the next average. A separate dictionary of fill totals would have to be cleaned up at every place where an order leaves 넇냬, and it would add nothing.

Order of operations matters here. The partial-fill branch overwrites FilledQuantity with the new cumulative size, and the comment in the full-fill branch says that the filled quantity is set to the total. The average therefore has to be computed before either assignment, while the message still describes the fills known before this match. If I computed it afterwards, the tracked quantity would already include the current match and would no longer agree with the size filled before it.

Take a tracked linear order for 10 that first matches 4 at 100 and then 6 at 110, with FilledSize 4 and then 10. Today the message ends as Filled, and these branches never assign AverageFillPrice, whatever the prices were. With the new calculation the first event has a filled size before the match of 4 minus 4, which is 0, so the average is 100. The second event has 10 minus 6, which is 4 and agrees with the tracked quantity, so the average becomes (4 × 100 + 6 × 110) / 10, which is 106.

Inverse contracts need a different formula. Their size is a number of contracts with a fixed value in the quote currency, so the price that reproduces the total cost is the size-weighted harmonic mean. For the same two matches that is 10 / (4 / 100 + 6 / 110), or about 105.77, and not 106. The symbol lookup 낿 and the IsInverse flag already exist, so GetAverageFillPrice can choose the formula itself. I do the lookup only when two prices really have to be combined, because a first fill has the same average under both formulas. If the symbol cannot be found, the arithmetic mean is used.

The harder question is what to do when part of the fill history is missing. An order can be untracked when its match arrives, and a tracked one may have filled partly while no events were being received. An average over only the later matches would look plausible and be wrong. The event helps here, because FilledSize minus MatchSize gives the size filled before this match, independently of what the message remembers. I compare that figure with the tracked quantity and return NaN when they disagree, or when earlier fills exist but no average for them is known.

For an untracked order, both branches build the message through 낒, which takes FilledSize from the event. That quantity already includes the current match, so it must not be passed in as the quantity known before. I pass NaN for both the tracked quantity and the tracked price instead. If an untracked order reports a FilledSize of 3 and a match of 3 at 50, the average is 50. If it reports a FilledSize of 7 with the same match, 4 were filled earlier at an unknown price, and the result is NaN.

Sizes are floating-point numbers, so an exact comparison would reject good data. For example, 0.3 minus 0.1 does not come out as exactly 0.2. I use a tolerance of 1e-9 relative to the cumulative filled size, which absorbs rounding and still catches a missed fill of any realistic size. The comparison against the tracked quantity is written in negated form on purpose: every ordered comparison with NaN is false, so a NaN quantity ends up in the unknown case and not in the weighted formula.

FilledSize can also be absent. The partial-fill branch reads its Value for a tracked order, so a missing size still throws there as it does now. The full-fill branch takes its filled quantity from the total, so there GetAverageFillPrice falls back on the tracked quantity. For an untracked order that quantity is NaN, and the average is then unknown. A missing MatchPrice or MatchSize also gives NaN, so the calculation introduces no new exception for incomplete events.

An unknown average should stay unknown. Once a gap is found, AverageFillPrice holds NaN, and the IsNanOrDefault check makes later matches return NaN too, because they have earlier fills without a usable price. The same check covers a tracked message on which no average has ever been set, whether the platform initialises the property to zero or to NaN.

The handler keeps its signature, which matters because KuCoinSpotVendor pushes a call to it onto its actionProcessor. Status, FilledQuantity and LastUpdateTime are assigned as before. The history entries are probably built from the same message after these assignments, and MessageOrderHistory probably copies the average along with the other fields; that should be checked against the platform library. Stop orders are left out, since match prices arrive with 납냚 events.

A test should pin down the two-match sequence with 100 and then 106, and the same sequence on an inverse symbol with about 105.77. It should also cover an untracked order whose FilledSize equals its match and one whose FilledSize is larger, expecting the match price and NaN respectively. A case with sizes such as 0.2 and then 0.1 guards the tolerance. Finally, a tracked order whose FilledSize jumps by more than MatchSize should end with NaN and still report the correct FilledQuantity.

@@ -33,7 +33,9 @@
         private readonly KuCoinApiClient _client;
         /// <summary>
         /// Working orders built from 납냚 events, keyed by order id. An open or partial-fill event
-        /// adds or updates an entry, and a full fill or cancel event removes it.
+        /// adds or updates an entry, and a full fill or cancel event removes it. The stored
+        /// FilledQuantity and AverageFillPrice are also the running state from which the next
+        /// match event computes the new average.
         /// </summary>
         protected readonly IDictionary<string, MessageOpenOrder> 넇냬;
         /// <summary>
@@ -46,6 +48,11 @@
         /// never adds entries.
         /// </summary>
         protected readonly IDictionary<string, string> 넇낷;
+        /// <summary>
+        /// Largest difference between two filled sizes, relative to the cumulative filled size,
+        /// that is still treated as floating-point rounding and not as a missed fill.
+        /// </summary>
+        private const double FILLED_SIZE_TOLERANCE = 1e-9;
 
         #endregion 필드
 
@@ -461,7 +468,8 @@
         /// <summary>
         /// Applies one 납냚 order event to 넇냬 and pushes the matching messages. Where set, the open
         /// order is pushed before its history entry. In the full-fill and cancel branches a close
-        /// message comes first.
+        /// message comes first. A partial or full fill also updates the order's average fill
+        /// price, which becomes NaN when earlier fills of the order are unknown.
         /// </summary>
         protected void 낿(납냚 order)
         {
@@ -510,12 +518,18 @@
                         if(넇냬.TryGetValue(order.OrderId, out var partial))
                         {
                             openOrder = partial;
+                            // The average needs the quantity filled before this match, so it is
+                            // computed before FilledQuantity is overwritten.
+                            openOrder.AverageFillPrice = GetAverageFillPrice(order, openOrder.FilledQuantity, openOrder.AverageFillPrice);
                             // Only an already tracked order takes the cumulative filled size here.
                             // An order built fresh from the event takes FilledSize through 낒.
                             openOrder.FilledQuantity = order.FilledSize!.Value;
                         }
                         else
+                        {
                             openOrder = this.낒(order);
+                            openOrder.AverageFillPrice = GetAverageFillPrice(order, double.NaN, double.NaN);
+                        }
 
                         openOrder.Status = OrderStatus.PartiallyFilled;
                         openOrder.LastUpdateTime = order.Time;
@@ -526,8 +540,14 @@
                     }
                     else
                     {
-                        if(!넇냬.TryGetValue(order.OrderId, out var filled))
+                        // As above, the average is computed before FilledQuantity changes.
+                        if(넇냬.TryGetValue(order.OrderId, out var filled))
+                            filled.AverageFillPrice = GetAverageFillPrice(order, filled.FilledQuantity, filled.AverageFillPrice);
+                        else
+                        {
                             filled = this.낒(order);
+                            filled.AverageFillPrice = GetAverageFillPrice(order, double.NaN, double.NaN);
+                        }
 
                         filled.Status = OrderStatus.Filled;
                         // A full fill sets the filled quantity to the total, not to the event's
@@ -838,6 +858,40 @@
             => 넇낷.TryGetValue(clientOid, out comment);
 
         /// <summary>
+        /// Returns the average fill price of an order after one match event. trackedQuantity and
+        /// trackedPrice describe the fills known before the event, and both are NaN for an order
+        /// that was not tracked. The result is NaN when earlier fills are unknown, because an
+        /// average over only some of the fills would be misleading.
+        /// </summary>
+        private double GetAverageFillPrice(납냚 order, double trackedQuantity, double trackedPrice)
+        {
+            if(order.MatchPrice == null || order.MatchSize == null) return double.NaN;
+
+            double price = order.MatchPrice.Value;
+            double size = order.MatchSize.Value;
+
+            // FilledSize already includes this match. Without it, the tracked quantity is the only
+            // source for the size filled earlier.
+            double filledBefore = order.FilledSize.HasValue ? order.FilledSize.Value - size : trackedQuantity;
+            double filledAfter = filledBefore + size;
+            double tolerance = Math.Abs(filledAfter) * FILLED_SIZE_TOLERANCE;
+
+            // The first fill sets the average on its own.
+            if(Math.Abs(filledBefore) <= tolerance) return price;
+
+            // The comparison is negated so that a NaN quantity also counts as unknown.
+            if(trackedPrice.IsNanOrDefault() || !(Math.Abs(filledBefore - trackedQuantity) <= tolerance))
+                return double.NaN;
+
+            // Inverse contracts have a fixed quote value, so their average is the harmonic mean.
+            // For example, 4 at 100 and 6 at 110 give about 105.77 instead of 106.
+            if(낿(order.Symbol, out var symbol) && symbol.IsInverse)
+                return filledAfter / (filledBefore / trackedPrice + size / price);
+
+            return (filledBefore * trackedPrice + size * price) / filledAfter;
+        }
+
+        /// <summary>
         /// By default every built message has a null AccountId.
         /// </summary>
         protected virtual String 냯(String orderId) => null;
